Before migrating, the exercise list is backed up, but nothing can ever read that backup back. If a migration goes wrong, a user's old progress cannot be recovered. I want a way to restore the backed-up exercises and have them migrated again into the current format.

When only the legacy key exists, `LoadExercises` runs `UpdateTo1`. That method first saves a deep copy of the old list under `EXERCISES_BACKUP_KEY` through `SaveBackUpExercises`. Only the save side exists, though. No loader reads that key, and nothing puts its contents back. After migration the legacy entry is removed and only `EXERCISES_KEY_v1` remains, so the backup sits unreachable in storage. That gap is what I want to close.

I am adding two public methods. `LoadBackUpExercises` mirrors `LoadSystemData`: it returns null when the key is absent and otherwise returns the stored collection. `RestoreBackUpExercises` brings the backup back into use. I could simply write the backup under the current key, but that would be wrong. The backup is in the pre-migration shape, with four exercises, unshifted TaskIds and no rebuilt results. `LoadExercises` returns whatever sits under the current key without migrating it. So the restore puts the backup under the legacy `EXERCISES_KEY`, removes `EXERCISES_KEY_v1`, saves, and returns `LoadExercises()`. That call then runs `UpdateTo1` on it, exactly as on first upgrade. It reuses the existing migration rather than duplicating it.

The stored value is an in-memory object, so placing the same backup instance under the legacy key would let `UpdateTo1` mutate the backup itself. To avoid that I pass it through `CopyExercises` first, so the backup stays pristine and a restore can be repeated. `UpdateTo1` will re-save a backup copied from that list before changing it, and the contents are identical. Results are rebuilt from the untouched copy, so the restore does not duplicate earlier results. With no backup the method returns null and leaves storage alone. `storage.Remove` on a missing current key is harmless. The comment in `LoadExercises` claiming `UpdateTo1` runs only once becomes false, so I qualify it.

Take an example: the backup holds four exercises and the current list has five. Today there is no path back to the four. With the change, a restore hands those four to `UpdateTo1`, which appends the fifth with ID 4 and returns five again, saved under the current key. A test should pin down three things. Restoring with no backup gives null. Restoring yields a migrated list, and the legacy key is gone afterwards. The stored backup keeps its original count of four.

@@ -49,10 +49,18 @@
             }
             storage.Save();
         }
+        public static ObservableCollection<Exercise> LoadBackUpExercises()
+        {
+            if (!storage.Contains(EXERCISES_BACKUP_KEY))
+                return null;
+            return storage[EXERCISES_BACKUP_KEY] as ObservableCollection<Exercise>;
+        }
+
         public static ObservableCollection<Exercise> LoadExercises()
         {
             // Returns null when neither key exists, so callers must handle a first run. Because
-            // the legacy key is removed after migrating, UpdateTo1 runs only once.
+            // the legacy key is removed after migrating, UpdateTo1 runs only once, unless
+            // RestoreBackUpExercises puts the backup back under the legacy key.
             if (!storage.Contains(EXERCISES_KEY_v1))
             {
                 if (!storage.Contains(EXERCISES_KEY))
@@ -66,6 +74,27 @@
                 }
             }
             return storage[EXERCISES_KEY_v1] as ObservableCollection<Exercise>;
+        }
+
+        public static ObservableCollection<Exercise> RestoreBackUpExercises()
+        {
+            // Puts a copy of the pre-migration backup back under the legacy key and drops the
+            // current entry, so LoadExercises migrates it again. Returns null without a backup.
+            var backup = LoadBackUpExercises();
+            if (backup == null)
+                return null;
+            var exercises = CopyExercises(backup);
+            if (!storage.Contains(EXERCISES_KEY))
+            {
+                storage.Add(EXERCISES_KEY, exercises);
+            }
+            else
+            {
+                storage[EXERCISES_KEY] = exercises;
+            }
+            storage.Remove(EXERCISES_KEY_v1);
+            storage.Save();
+            return LoadExercises();
         }
 
         private static ObservableCollection<Exercise> CopyExercises(ObservableCollection<Exercise> exercises)
